The demo service builds its fake sibling records in three places: the one-argument GetBrotherInfo, GetBrotherInfoByProcesso and SearchBrothers. Each repeats the same ano, ee, mae, pai and turma values by hand, in two different styles. The demo processo number 12345 is also written out separately in several methods. Changing a shared demo value means editing every copy, and it is easy to miss one. I want the shared sibling data and the demo processo number defined once. Every method must still return exactly the values it returns today.

Three members of the demo service each return a DadosIrmao. The one-argument GetBrotherInfo uses an object initializer with a stray one-space indentation. GetBrotherInfoByProcesso uses a normally indented initializer. SearchBrothers builds a variable `d` and assigns each property on its own line. In all three, ano is 5, ee is "EE", mae is "mae", pai is "pai" and turma is "1.º A". Only fkAluno, nome and processo differ. The literal 12345 appears as the processo in GetStudentInfo, in GetBrotherInfo and in SearchBrothers.

This is the duplication to remove. The record shape is the service's own demo fixture, so it belongs in one private builder. That builder takes the three values that actually vary and fills in the rest. A private constant for the demo processo number names the 12345 that the student record and two sibling records share. The link between them then shows in the code and not only in the doc comments.

I want a static method that returns a new instance on every call, not one shared static DadosIrmao. The current methods hand out a fresh object each time, and a caller may change what it gets back. A shared instance would let one caller's change leak into the next lookup. The builder assigns the properties in the same order the initializers use: ano, ee, fkAluno, mae, nome, pai, processo, turma. So even if the setters do something, nothing changes.

I considered passing the whole DadosIrmao shape through optional parameters with defaults. But every caller supplies fkAluno, nome and processo, and no caller overrides the other five. Three required parameters say exactly what varies and nothing more. I also thought about folding GetStudentInfo into the same helper. It builds a DadosAluno with different fields (cc, dataNascimento, morada, nif), so the only thing it really shares is the processo number. The constant covers that.

The interface-declared GetBrotherInfo(int, int) still throws NotSupportedException, and I leave it alone. The same goes for the LogRGPD and send overloads. This is a refactor, and the split between the interface and the concrete type described in the header comment must stay as it is. No public name changes. The new members are private, so the wiring that hands a new DadosIrmao... rather, a new DemoInovarAlunos to MiniCentral.Start compiles and behaves as before.

Take GetBrotherInfoByProcesso(777, 2023, 171177) as an example. Today it returns processo 777, fkAluno 2, nome "nome por processo", ano 5, ee "EE", mae "mae", pai "pai" and turma "1.º A". Afterwards it calls the builder with 2, "nome por processo" and 777, and gets exactly those values. The anoLetivo and codEscola arguments stay ignored, as its comment says.

Take GetBrotherInfo(99) as a second example. Today it returns fkAluno 1, nome "nome guardado" and processo 12345, with the same five shared values. Afterwards it passes 1, "nome guardado" and the constant, whose value is 12345, so the result is identical. Its doc comment, which says it ignores its argument and returns fkAluno 1, stays true.

SearchBrothers currently fills a local `d` and adds it to `retorno`. Afterwards it adds the builder's result for fkAluno 3 and "nome pesquisa automatica" to the list. It still returns a single-element list, freshly allocated on each call, and all four filters are still ignored. GetStudentInfo keeps its other fields untouched, and only its processo refers to the constant. The comment saying it always reports processo 12345 stays accurate.

The edge cases are few because nothing here depends on input. The thing to watch is that no copied value drifts. The "1.º A" turma string carries a non-ASCII ordinal, so it must be copied into the builder exactly. The object-initializer property names must match the fields the original code assigns. These are probably public fields or auto-properties on DadosIrmao, since the existing code already sets them this way.

A test should pin the full contents of each sibling source. GetBrotherInfo(int) should give fkAluno 1 and processo 12345. GetBrotherInfoByProcesso should echo its processo with fkAluno 2. SearchBrothers should return exactly one record with fkAluno 3. All of them should share ano 5, ee "EE", mae "mae", pai "pai" and turma "1.º A". The test should also check that two calls return distinct instances, and that GetStudentInfo(anything) reports processo 12345. Such a test would have passed before this refactor and must still pass after it.

@@ -26,6 +26,30 @@
     /// </summary>
     class DemoInovarAlunos : IInovarAlunosService
     {
+        /// <summary>
+        /// Processo number shared by the demo student and the fixed sibling records.
+        /// </summary>
+        private const int ProcessoDemo = 12345;
+
+        /// <summary>
+        /// Builds a new demo sibling record on every call. Only fkAluno, nome and processo vary
+        /// between the sibling lookups; ano, ee, mae, pai and turma are the same fixed values.
+        /// </summary>
+        private static DadosIrmao CriarIrmaoDemo(int fkAluno, string nome, int processo)
+        {
+            return new DadosIrmao()
+            {
+                ano = 5,
+                ee = "EE",
+                fkAluno = fkAluno,
+                mae = "mae",
+                nome = nome,
+                pai = "pai",
+                processo = processo,
+                turma = "1.º A"
+            };
+        }
+
         public List<Escola> GetEscolas()
         {
             // A new list is built on every call. All eight entries carry the same NomeEscola, so
@@ -97,7 +121,7 @@
         {
             return new DadosAluno
             {
-                processo = 12345,
+                processo = ProcessoDemo,
                 cc = "123CC123",
                 dataNascimento = new DateTime(2005, 5, 5),
                 mae = "Nome da mãe",
@@ -113,17 +137,7 @@
         /// </summary>
         public DadosIrmao GetBrotherInfo(int fkAluno)
         {
-            return new DadosIrmao()
-            {
-                 ano = 5,
-                 ee = "EE",
-                 fkAluno = 1,
-                 mae = "mae",
-                 nome = "nome guardado",
-                 pai = "pai",
-                 processo = 12345,
-                 turma = "1.º A"
-            };
+            return CriarIrmaoDemo(1, "nome guardado", ProcessoDemo);
         }
 
         /// <summary>
@@ -132,17 +146,7 @@
         /// </summary>
         public DadosIrmao GetBrotherInfoByProcesso(int processo, int anoLetivo, int codEscola)
         {
-            return new DadosIrmao()
-            {
-                ano = 5,
-                ee = "EE",
-                fkAluno = 2,
-                mae = "mae",
-                nome = "nome por processo",
-                pai = "pai",
-                processo = processo,
-                turma = "1.º A"
-            };
+            return CriarIrmaoDemo(2, "nome por processo", processo);
         }
 
         public int GetAgrupamento()
@@ -224,16 +228,7 @@
         public List<DadosIrmao> SearchBrothers(int anoLetivo, int codEscola, string nomeAluno, string nomeEE)
         {
             var retorno = new List<DadosIrmao>();
-            DadosIrmao d = new DadosIrmao();
-            d.ano = 5;
-            d.ee = "EE";
-            d.fkAluno = 3;
-            d.mae = "mae";
-            d.nome = "nome pesquisa automatica";
-            d.pai = "pai";
-            d.processo = 12345;
-            d.turma = "1.º A";
-            retorno.Add(d);
+            retorno.Add(CriarIrmaoDemo(3, "nome pesquisa automatica", ProcessoDemo));
             return retorno;
         }
 
